Automatic equipping compares each candidate item with what the hero already wears, and every comparison pays full price even when the answer is already certain. A candidate that is the very same item with the same modifier can never win, because equal scores never count as an upgrade, yet its stats are still read and scored. Simple armor slots also hand both elements on to another method just to compare one number. Please make weapon, armor and harness comparisons cheaper in these cases. Every comparison must keep returning the result it returns today.

The comparer answers one question: is the candidate strictly better than the equipped piece? It is small, but it probably runs once per candidate, per slot, per hero, so its cost is multiplied by the size of the stock being searched. I want to cut work out of each call without touching any answer.

The clearest waste is the duplicate. Loot and stores probably hold many copies of common gear, and a hero often already wears one of them. In that case `BetterWeapon` still dispatches to a class formula and `BetterArmor` still reads modified stats from both sides, only to compare a number with itself. Since the rule is strictly higher, the result is always false.

An example makes it concrete. The equipped helmet has modified head armor 35 and the candidate is the same item with the same modifier. Today `BetterHeadArmor` reads 35 twice, evaluates 35 > 35 and returns false. With the new check, the item references match, the modifier references match, and false comes back before either stat is read. If the candidate is the same helmet with a modifier that lifts it to 38, the modifiers differ, the check does not fire, and 38 > 35 returns true exactly as now.

Both the item and the modifier have to match. Checking the item alone would be wrong, because the modified values depend on the modifier, and it would reject a finer version of the same helmet. Two absent modifiers are both null and so count as equal, which is right for plain gear. I rely on the modified stats being a function of those two things only, which fits how the elements are used here but is worth confirming against the library.

Where the check sits matters for failures. In `BetterWeapon` the present switch expression dereferences the equipped item, its weapon component and its primary weapon, so an equipped item without weapon data throws. I read the class into a local first and only then test for a duplicate, so that still throws rather than quietly returning false. In `BetterArmor` the empty-slot test stays first and still returns true for any candidate. The shared check also requires a non-null item, so two empty elements passed straight to `BetterHorseArmor` go on to the stat reads as they do now.

The second cost is copying. `EquipmentElement` is a struct, so `BetterArmor` receives two copies and then copies both again into `BetterHeadArmor`, `BetterLegArmor` or `BetterArmArmor`, each of which does nothing but one comparison. The runtime may inline some of that, but I would rather not depend on it. Writing those three comparisons directly in the switch drops the second copy and makes the private methods unnecessary. Gloves with arm armor 12 against 10 give 12 > 10, true, either way.

Body and cape keep their own helpers, since repeating their scoring inside the switch would make it hard to read. The harness case also keeps its call, because `BetterHorseArmor` is public and the equipment updater calls it directly. For that same reason it needs its own duplicate check. A harness that arrives through `BetterArmor` is tested twice, but the second test is only a few reference comparisons, far cheaper than making the direct path go without.

The new check takes its arguments by `ref`, otherwise it would add the very copies I am trying to avoid. I considered `in`, but if the property getters on the struct are not marked readonly the compiler makes defensive copies for each access, which would defeat the purpose. Nothing is written through the references, and the public signatures keep taking plain values, so callers are unaffected.

I also thought about remembering the equipped item's score between calls, since it is probably the same across a whole search. That would give a stateless class state that has to be invalidated whenever the hero's gear changes. A reference check gets the certain cases with no such risk, so I leave that idea alone. The header comment does need adjusting, because it says everything is routed to helpers and says nothing about duplicates being turned away early.

Tests should pin the results rather than the speed. For a weapon, a helmet and a harness, an identical item and modifier must give false, and the same item with a better modifier must still give true. An empty armor slot must give true. Head, leg and glove comparisons should each be covered with a higher, an equal and a lower candidate, so that a slip such as comparing leg armor for gloves, or swapping the two sides, is caught.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a candidate item beats the one a hero already has in a slot, and returns true
  * only when the candidate's score is strictly higher, so equal scores never count as an upgrade.
+ * A candidate that is the same item with the same modifier is rejected before any stat is read.
  * Weapons are routed by the equipped item's primary weapon class, and armor by the slot index, to
- * helpers that either compare one stat or build a weighted sum. Most of these read the modified
+ * formulas that either compare one stat or build a weighted sum. Most of these read the modified
  * stats of each EquipmentElement at usage 0, while shields, banners and unlisted armor slots
  * compare the base item's Effectiveness. The class holds no state and only reads its two
  * arguments.
@@ -25,7 +26,13 @@
             // One-handed and low-grip polearms are judged on thrust alone and maces on swing
             // alone. Arrows, bolts and cartridges use missile damage, and thrown, bow, crossbow
             // and firearm classes use missile damage and speed.
-            switch (heroEquipment.Item.WeaponComponent.PrimaryWeapon.WeaponClass)
+            WeaponClass equippedClass = heroEquipment.Item.WeaponComponent.PrimaryWeapon.WeaponClass;
+            // A duplicate of the equipped weapon can only tie, so its stats are not read.
+            if (IsSamePiece(ref heroEquipment, ref newEquipment))
+            {
+                return false;
+            }
+            switch (equippedClass)
             {
                 case WeaponClass.Dagger:
                     return BetterOneHandedWeapon(heroEquipment, newEquipment);
@@ -185,32 +192,31 @@
             {
                 return true;
             }
-            // Gloves are scored on arm armor and the horse harness on mount body armor. Any other
-            // index falls back to the base item's Effectiveness.
+            // A duplicate of the equipped armor can only tie, so its stats are not read.
+            if (IsSamePiece(ref heroEquipment, ref newEquipment))
+            {
+                return false;
+            }
+            // Head, leg and glove slots compare a single stat right here, which avoids copying both
+            // elements into another call. Gloves are scored on arm armor only and the horse harness
+            // on mount body armor. Any other index falls back to the base item's Effectiveness.
             switch (armorIndex)
             {
                 case EquipmentIndex.Head:
-                    return BetterHeadArmor(heroEquipment, newEquipment);
+                    return (newEquipment.GetModifiedHeadArmor() > heroEquipment.GetModifiedHeadArmor());
                 case EquipmentIndex.Body:
                     return BetterBodyArmor(heroEquipment, newEquipment);
                 case EquipmentIndex.Cape:
                     return BetterCapeArmor(heroEquipment, newEquipment);
                 case EquipmentIndex.Leg:
-                    return BetterLegArmor(heroEquipment, newEquipment);
+                    return (newEquipment.GetModifiedLegArmor() > heroEquipment.GetModifiedLegArmor());
                 case EquipmentIndex.Gloves:
-                    return BetterArmArmor(heroEquipment, newEquipment);
+                    return (newEquipment.GetModifiedArmArmor() > heroEquipment.GetModifiedArmArmor());
                 case EquipmentIndex.HorseHarness:
                     return BetterHorseArmor(heroEquipment, newEquipment);
                 default:
                     return (newEquipment.Item.Effectiveness > heroEquipment.Item.Effectiveness);
             }
-        }
-
-        private static bool BetterHeadArmor(EquipmentElement heroEquipment, EquipmentElement newEquipment)
-        {
-            int headArmor1 = heroEquipment.GetModifiedHeadArmor();
-            int headArmor2 = newEquipment.GetModifiedHeadArmor();
-            return (headArmor2 > headArmor1);
         }
 
         private static bool BetterCapeArmor(EquipmentElement heroEquipment, EquipmentElement newEquipment)
@@ -249,27 +255,24 @@
             return (edge2 > edge1);
         }
 
-        private static bool BetterArmArmor(EquipmentElement heroEquipment, EquipmentElement newEquipment)
-        {
-            // Only arm armor is compared, so other protection on gloves does not matter.
-            int armArmor1 = heroEquipment.GetModifiedArmArmor();
-            int armArmor2 = newEquipment.GetModifiedArmArmor();
-            return (armArmor2 > armArmor1);
-        }
-
-        private static bool BetterLegArmor(EquipmentElement heroEquipment, EquipmentElement newEquipment)
-        {
-            // Only leg armor is compared.
-            int legArmor1 = heroEquipment.GetModifiedLegArmor();
-            int legArmor2 = newEquipment.GetModifiedLegArmor();
-            return (legArmor2 > legArmor1);
+        // Same item and same modifier means the same modified stats. The elements are structs, so
+        // they are passed by ref to avoid copying them; neither is changed.
+        private static bool IsSamePiece(ref EquipmentElement heroEquipment, ref EquipmentElement newEquipment)
+        {
+            return heroEquipment.Item != null
+                && heroEquipment.Item == newEquipment.Item
+                && heroEquipment.ItemModifier == newEquipment.ItemModifier;
         }
 
         // horse armor calculation
         public static bool BetterHorseArmor(EquipmentElement heroEquipment, EquipmentElement newEquipment)
         {
             // Public so the updater can call it directly for harnesses; only mount body armor is
-            // compared.
+            // compared. Direct calls skip BetterArmor, so duplicates are checked here as well.
+            if (IsSamePiece(ref heroEquipment, ref newEquipment))
+            {
+                return false;
+            }
             int mount1 = heroEquipment.GetModifiedMountBodyArmor();
             int mount2 = newEquipment.GetModifiedMountBodyArmor();
             return (mount2 > mount1);
